The built-in default for each keyboard shortcut is known only inside the startup routine, as literal arguments to one call per shortcut. Nothing else in the program can ask what a shortcut's default binding is, or put it back. A settings screen therefore cannot offer a "restore default" button for one shortcut or for all of them, short of copying those literals again. Please make the defaults readable from outside. Add a way to restore one built-in shortcut, or all of them, to its default. This should work in memory only, like other changes, so the usual save still persists it.

Today InitShortcuts creates the map and then makes eight explicit InitShortcut calls. Each call passes a name and a hard-coded default such as Keys.Oemtilde for "Pause" or Keys.I for "ResetCamera". InitShortcut uses the default only as the fallback text for LOLUtils.GetOption and then forgets it. Once loading finishes, the class holds only the current bindings. The defaults live nowhere except as arguments in those eight lines. That is the gap. Once SetKeys has rebound "Pause" to Control+F5, the public surface has no route back to the tilde key, and no way to even ask what the default was.

The fix is to make the defaults data instead of call arguments. I will lift the eight name/default pairs into a static readonly array of KeyValuePair<string, Keys>, and have InitShortcuts loop over it calling InitShortcut. I pick an ordered array over a Dictionary on purpose. The comment inside InitShortcuts promises that a failure keeps the entries read before it and skips the rest. That statement depends on a fixed reading order, and an array gives that order by definition. Dictionary enumeration order is not something I want the behaviour to hang on. Keeping the same eight pairs in the same order means the loading behaviour, including the partial-failure case, is exactly what the explicit calls produced. The try/catch and the Logger.Log message stay as they are, so that comment remains true.

One obvious alternative is to record each default inside InitShortcut as it runs. I reject it. A parse failure on, say, "ShowUI" would stop the loop before the later names ever registered their defaults. Those are exactly the shortcuts GetKeys reports as Keys.None, and a user would most want to reset them. A static table exists before any option is read, so defaults are always available, whatever the stored options contain.

On top of the table I add three public members. GetDefaultKeys returns a name's built-in binding, or Keys.None when the name has no default. That matches how GetKeys answers for unknown names. ResetShortcut writes one name's default into the map and returns true. For a name with no built-in default it returns false and leaves the map alone. A name added purely through SetKeys has no meaningful default, and silently deleting or zeroing it would be surprising. ResetAllShortcuts writes every default back. It leaves extra names added through SetKeys untouched, for the same reason.

Both reset methods change the map in memory only, exactly like SetKeys. Persisting stays the job of SaveShortcuts, which already writes every entry in the map, so a reset followed by a save stores the default text under "keys/" plus the name. Like SetKeys, the resets assume the map already exists. I will not silently initialise inside them. Doing so would load stored options and then overwrite some of them at once, which muddles the order of operations. Instead I update the header comment so it lists the reset methods next to SetKeys and SaveShortcuts as needing the map first. GetDefaultKeys only reads the static table, so it works at any time, even before loading.

Here is an example. The test code calls SetKeys("Pause", Keys.Control | Keys.F5). Today GetKeys("Pause") then returns Control+F5, and the only way back is to know and pass Keys.Oemtilde by hand. With the new members, GetDefaultKeys("Pause") returns Keys.Oemtilde whatever the current binding is. ResetShortcut("Pause") returns true, and afterwards GetKeys("Pause") returns Keys.Oemtilde. A later SaveShortcuts stores the converter's text for that key under "keys/Pause". ResetShortcut("Zoom") returns false, and GetDefaultKeys("Zoom") returns Keys.None.

Nothing existing changes for callers. InitShortcuts, GetKeys, SetKeys, SaveShortcuts and KeysToString keep their signatures and results. The existing checks still hold: ResetCamera loads as Keys.I, SetSpeed3 as Keys.D3, the Control+F5 round trip through SaveShortcuts works, and the tilde display override in KeysToString is untouched. The option keys and the stored text format are the same, so saved settings keep loading.

Edge cases are few. Name matching in the resets uses ordinal string equality, as the dictionary's default comparer does. So "pause" is not "Pause", which is consistent with how GetKeys looks names up. Resetting a shortcut whose load failed fills in a binding that GetKeys previously reported as Keys.None. That is the intended repair path. Calling ResetAllShortcuts twice is harmless.

A test should cover a few things. GetDefaultKeys returns the right value for every built-in name and Keys.None for an unknown name. After SetKeys on "Pause", ResetShortcut("Pause") returns true and GetKeys gives Keys.Oemtilde. ResetShortcut on an unknown name returns false and adds no entry. ResetAllShortcuts restores every built-in binding and keeps a custom name set through SetKeys.

@@ -2,7 +2,9 @@
  * Keeps a static map from shortcut names to Keys values. InitShortcuts fills it from stored
  * options under "keys/" plus the name, using a built-in default for each. SaveShortcuts writes the
  * map back, and SetKeys changes entries in memory only. GetKeys builds the map on first use.
- * SetKeys and SaveShortcuts need the map to exist already.
+ * GetDefaultKeys reads the built-in default of a shortcut at any time; ResetShortcut and
+ * ResetAllShortcuts put defaults back in memory only, like SetKeys.
+ * SetKeys, the reset methods and SaveShortcuts need the map to exist already.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,19 @@
     public class ShortcutManager
     {
         static Dictionary<string, Keys> shortcuts;
+
+        // Built-in shortcuts and their defaults, in the order InitShortcuts reads them.
+        static readonly KeyValuePair<string, Keys>[] defaultShortcuts =
+        {
+            new KeyValuePair<string, Keys>("Pause", Keys.Oemtilde),
+            new KeyValuePair<string, Keys>("ResetCamera", Keys.I),
+            new KeyValuePair<string, Keys>("ShowUI", Keys.U),
+            new KeyValuePair<string, Keys>("SetSpeed1", Keys.D1),
+            new KeyValuePair<string, Keys>("SetSpeed2", Keys.D2),
+            new KeyValuePair<string, Keys>("SetSpeed3", Keys.D3),
+            new KeyValuePair<string, Keys>("SetSpeed4", Keys.D4),
+            new KeyValuePair<string, Keys>("Screenshot", Keys.Snapshot),
+        };
 
         /// <summary>
         /// The stored value goes through ToString and KeysConverter, so text that does not parse
@@ -33,14 +48,8 @@
             // then returns Keys.None for the skipped names.
             try
             {
-                InitShortcut("Pause", Keys.Oemtilde);
-                InitShortcut("ResetCamera", Keys.I);
-                InitShortcut("ShowUI", Keys.U);
-                InitShortcut("SetSpeed1", Keys.D1);
-                InitShortcut("SetSpeed2", Keys.D2);
-                InitShortcut("SetSpeed3", Keys.D3);
-                InitShortcut("SetSpeed4", Keys.D4);
-                InitShortcut("Screenshot", Keys.Snapshot);
+                foreach (KeyValuePair<string, Keys> entry in defaultShortcuts)
+                    InitShortcut(entry.Key, entry.Value);
             }
             catch (Exception e)
             {
@@ -62,6 +71,30 @@
             shortcuts[shortcutName] = keys;
         }
 
+        /// <summary>
+        /// Puts a built-in shortcut back to its default keys, in memory only. Returns false and
+        /// leaves the map alone for names that have no built-in default.
+        /// </summary>
+        public static bool ResetShortcut(string shortcutName)
+        {
+            foreach (KeyValuePair<string, Keys> entry in defaultShortcuts)
+            {
+                if (entry.Key == shortcutName)
+                {
+                    shortcuts[shortcutName] = entry.Value;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Names added only through SetKeys keep their current keys.
+        public static void ResetAllShortcuts()
+        {
+            foreach (KeyValuePair<string, Keys> entry in defaultShortcuts)
+                shortcuts[entry.Key] = entry.Value;
+        }
+
         public static Keys GetKeys(string shortcutName)
         {
             // Calling GetKeys first triggers the load, so the other methods work after it.
@@ -70,6 +103,16 @@
 
             if (shortcuts.ContainsKey(shortcutName))
                 return shortcuts[shortcutName];
+            return Keys.None;
+        }
+
+        public static Keys GetDefaultKeys(string shortcutName)
+        {
+            foreach (KeyValuePair<string, Keys> entry in defaultShortcuts)
+            {
+                if (entry.Key == shortcutName)
+                    return entry.Value;
+            }
             return Keys.None;
         }
 
